Loading a weapon shot that is cut short, whether it is shorter than the magic, missing its "_END" tag, or ending partway through a value, fails with whatever low-level exception the reader hits. All bad input should instead fail with an InvalidDataException that names the problem and its offset.

Load reads the magic and then loops on r.Tag() until it sees "_END". Each tag's value is read by the arm of the switch that matches it. The only place the data length is considered is inside the reader. Three cases can go wrong. A buffer under four bytes fails in r.U32(). A buffer that simply stops without "_END" fails in r.Tag(). A buffer that ends halfway through a value fails inside r.Asset, r.Vector, r.Real or a similar reader. In each case the exception is probably an IndexOutOfRangeException or an ArgumentException, not the InvalidDataException that Load already uses for a bad magic and for unknown tags. A caller catching InvalidDataException to skip a broken asset would therefore crash. Effect dependency walking calls Load on raw bytes, so that path is exposed.

The tag-level cases are cheap to test up front. A buffer shorter than four bytes is treated as "not a weapon shot (WPSM)". Before each tag I check that r.O + 4 fits in b.Length, because a tag is four bytes, as the existing r.O - 4 in the unknown-tag message already assumes. I would rather not pre-compute the size of every value type. That would duplicate the reader's knowledge, and Any has no fixed size. So the value read runs through a small helper that takes the tag's offset and a lambda holding the existing switch. The helper converts only out-of-bounds style exceptions (IndexOutOfRangeException, ArgumentException, EndOfStreamException) into InvalidDataException and keeps the original as the inner exception. The switch arms stay as they are, and the default arm's own InvalidDataException passes through untouched because the filter does not match it.

Take an example: the magic followed only by "PSLT" and nothing else, 8 bytes in all. Today r.Int() probably throws a raw index or argument exception. With the change, Load throws "weapon property PSLT at 4 runs past the end of the data". Now take the magic followed by nothing: 4 bytes. Today r.Tag() fails. With the change, r.O + 4 = 8 > 4, and the result is "weapon shot ends at 4 without _END".

Tests should pin down the sub-4-byte, no-"_END" and mid-value cases, and confirm that an unknown tag in plain mode still gives its existing message.

@@ -28,16 +28,18 @@
     public static Wpsc Load(byte[] b, bool mp3 = false, bool echoes = false)
     {
         var r = new Part.Reader(b) { Mp3 = mp3, Echoes = echoes };
-        if (r.U32() != Magic) throw new InvalidDataException("not a weapon shot (WPSM)");
+        if (b.Length < 4 || r.U32() != Magic) throw new InvalidDataException("not a weapon shot (WPSM)");
         var w = new Wpsc();
         for (;;)
         {
+            if (r.O + 4 > b.Length)
+                throw new InvalidDataException($"weapon shot ends at {r.O:x} without _END");
             string tag = r.Tag();
             if (tag == "_END") break;
             // A repeated tag overwrites the earlier value. Each when guard covers its whole
             // or-pattern, so without echoes those beam tags go to the default arm, while B1TX is
             // read in every mode.
-            w.Props[tag] = tag switch
+            w.Props[tag] = ReadValue(tag, r.O - 4, () => tag switch
             {
                 "APSM" or "APS2" => r.Asset("PART"),
                 "ASW2" or "ASW1" or "ASW3" => r.Asset("SWHC"),
@@ -54,8 +56,18 @@
                 "PJFX" when echoes => r.Int(),
                 _ => mp3 || echoes ? r.Any(tag) : throw new InvalidDataException(
                     $"weapon property {tag} at {r.O - 4:x} is not known"),
-            };
+            });
         }
         return w;
     }
+
+    // Runs one value read and reports a read past the end of the buffer as bad data.
+    private static Part.Elem ReadValue(string tag, long at, Func<Part.Elem> read)
+    {
+        try { return read(); }
+        catch (Exception e) when (e is IndexOutOfRangeException or ArgumentException or EndOfStreamException)
+        {
+            throw new InvalidDataException($"weapon property {tag} at {at:x} runs past the end of the data", e);
+        }
+    }
 }
